The ship registration bodies accept any text as the MMSI and IMO number, so "123 456 789", "12345678" or "abc" are stored as they come. Records then differ in shape and are hard to find by MMSI. Create and patch requests should reject malformed values: an MMSI must be nine digits, and an IMO number seven digits with an optional "IMO" prefix. Leaving either field out must still be allowed.

Today `ShipIMONumber` and `ShipMMSI` are plain `string?` properties with no constraint in either `MmsiRequestModel` or `MmsiPatchModel`. Whatever a client sends is bound and passed on unchanged. That includes spaces, dashes, letters and a wrong number of digits. An MMSI has a fixed shape of nine digits, and an IMO number is seven digits, often written with an "IMO" prefix. Nothing enforces either shape. `MmsiQueryModel` filters by `ShipMMSI` as a string. So when the same identifier is stored in different spellings, a lookup probably misses records it should find.

The file already imports `System.ComponentModel.DataAnnotations` but puts no attribute on any property. The natural fix in this layer is to declare the formats with `RegularExpression` on the two properties. With the usual model-validation pipeline, a body that breaks them is then probably rejected before it reaches the service. I could normalise the values instead, for example by stripping spaces. That would need logic in setters and would silently turn garbage into something that looks valid. Rejecting makes the client fix the input. Checking in the service would also work, but the model is where these shapes are defined, and an attribute keeps request and patch in step.

`RegularExpressionAttribute` treats null and the empty string as valid. So the fields stay optional in both bodies, and a patch that omits them does not fail. The patterns are anchored with `^` and `$`, so any surrounding whitespace is rejected rather than stored. For MMSI the pattern is `^\d{9}$`. For IMO it is `^(IMO ?)?\d{7}$`: an optional "IMO", then at most one space, then exactly seven digits. I do not try to verify the IMO check digit, because a regular expression cannot do it cleanly. The header comment says the two bodies share members and order. That stays true, since only attributes and doc comments are added. The query model's `ShipMMSI` stays free text, because a filter may reasonably take a partial value.

Some examples of the behaviour before and after:
- `ShipMMSI` "574123456" is accepted now and stays accepted.
- `ShipMMSI` "574 123 456" is accepted now, but will fail validation with "ShipMMSI must be exactly nine digits."
- `ShipIMONumber` "IMO 9074729" and "9074729" both pass.
- `ShipIMONumber` "IMO-9074729" and "907472" fail, with the IMO message.
- A body with `ShipMMSI` set to null binds exactly as before.

Tests should cover both models. They should accept null, empty, nine digits, and seven digits with and without the prefix. They should reject eight or ten digits, embedded spaces, letters, a leading or trailing space, and an "IMO" prefix with a dash. Callers that send well-formed identifiers or omit them see no difference. Clients that send other spellings now probably get a validation error rather than a stored record. That is the intended change, and the API notes should mention it.

@@ -47,7 +47,17 @@
 	public int? ShipNumberOfPeople { get; set; }
 	public Guid? ShipRegistrationAgencyId { get; set; }
 	public string? ShipRegistrationAgencyName { get; set; }
+	/// <summary>
+	/// An IMO number is seven digits, optionally preceded by "IMO" and at most one space. Null or
+	/// empty still passes, so the field stays optional.
+	/// </summary>
+	[RegularExpression(@"^(IMO ?)?\d{7}$", ErrorMessage = "ShipIMONumber must be seven digits, optionally prefixed with IMO.")]
 	public string? ShipIMONumber { get; set; }
+	/// <summary>
+	/// An MMSI is exactly nine digits with no spaces or separators, so stored values share the
+	/// shape that MmsiQueryModel.ShipMMSI filters against. Null or empty still passes.
+	/// </summary>
+	[RegularExpression(@"^\d{9}$", ErrorMessage = "ShipMMSI must be exactly nine digits.")]
 	public string? ShipMMSI { get; set; }
 	public Guid? LesseeRegistrationFeeId { get; set; }
 	public string? LesseeRegistrationFeeText { get; set; }
@@ -115,7 +125,13 @@
 	public int? ShipNumberOfPeople { get; set; }
 	public Guid? ShipRegistrationAgencyId { get; set; }
 	public string? ShipRegistrationAgencyName { get; set; }
+	/// <summary>
+	/// The same identifier formats as in MmsiRequestModel. An omitted or empty value passes, so a
+	/// patch that leaves these out is not rejected.
+	/// </summary>
+	[RegularExpression(@"^(IMO ?)?\d{7}$", ErrorMessage = "ShipIMONumber must be seven digits, optionally prefixed with IMO.")]
 	public string? ShipIMONumber { get; set; }
+	[RegularExpression(@"^\d{9}$", ErrorMessage = "ShipMMSI must be exactly nine digits.")]
 	public string? ShipMMSI { get; set; }
 	public Guid? LesseeRegistrationFeeId { get; set; }
 	public string? LesseeRegistrationFeeText { get; set; }
